Choosing a new branch head checks whether the destination head is a parent of a candidate, first in the graph of replicated changesets and then in the graph of the destination branch. That two-step check is written out twice in the head selection: once for the source branch's own head and again for the alternative heads. The second copy reuses the destination graph through a separate null-coalescing step. The graph construction is also repeated in two places. The selection should read as one rule applied twice, with the same results and the same store queries as today.

GetConnectedSrcHead has two phases that do the same thing. In the first phase it asks replicatedConnectedRevs whether dstHeadCset.GUID is a parent of srcBrHead. If not, it builds destinationConnectedRevs and asks the same question there. In the second phase it takes the alternative heads and calls GetConnectedHead against the replicated graph. If nothing passes, it reuses destinationConnectedRevs or builds it through a null-coalescing expression, and calls GetConnectedHead again. The rule is the same in both phases. Only the candidate set differs: a single GUID in the first phase, a list in the second.

The duplication carries a real risk. The destination graph costs store queries: GetReplicatedChangesetsOnBranch, GetMergeLinksOnBranch and, on the filesystem datalayer, the filler. The method's summary promises the graph is built at most once per call. That promise holds only because one local is assigned in the first phase and carefully coalesced in the second. Anyone changing one phase has to remember the other. I want a single helper that owns the replicated-first, destination-second order and also owns the lazy creation of the destination graph.

The helper takes the candidate list, the replicated graph and the destination graph by ref, plus srcBrId and dstBrGuid. It returns the last candidate connected in the replicated graph. If there is none, it creates the destination graph when the ref is still null and returns the last candidate connected there. Passing the graph by ref lets the second call reuse what the first call built, so the at-most-once guarantee now lives in one place. I considered a Lazy or a delegate. A ref parameter stays closest to the file's plain style and assumes nothing about the framework version.

For the first phase I pass a one-element array containing srcBrHead. For a single candidate, "the last connected candidate" is either that candidate or Guid.Empty. That matches the two explicit IsChangesetParentOf checks exactly, including the false third argument, which the existing per-list routine already passes. The srcBrHead != Guid.Empty guard stays. So when the source head cannot be resolved, neither graph is queried for it and the destination graph is not built in that phase, just as today.

The early return on possibleHeads.Count == 0 has to stay in GetConnectedSrcHead rather than move into the helper. With an empty list the replicated check finds nothing, and the helper would go on to build the destination graph. That would add store queries the current code never issues when there are no alternatives. The comment about removing srcBrHead from the candidates stays true, since GetAlternativeSourceHeads is untouched.

The existing GetConnectedHead becomes the inner routine, which I rename GetLastConnectedHead because the new helper is the one callers should reach for. Both are private, so the names affect nothing outside the class. Its body builds a list only to return its last element. Keeping a running result that is overwritten on every passing candidate gives the same value with less code. IsChangesetParentOf is still called for every candidate in order, because the loop does not stop early, so whatever the graph does per query is unchanged. The edge case of Guid.Empty appearing as a candidate also comes out the same: in both forms the answer is the last passing element, whatever it is.

Take candidates [A, B, C] where only A and C have the destination head as a parent. Today connectedRevs becomes [A, C] and the result is C. With the running result, it is A after the first element, unchanged by B, and C after the third. The summary's example stays correct as written.

The second duplication is the graph construction itself. GetReplicatedConnectedRevisions wraps data in a ConnectedRevisionsReplicationProvider and a ConnectedRevisions<Guid>. GetDestinationConnectedRevisions repeats the same two statements with a different local name. Its summary even says the same provider type is used so that the two answers can be compared. I turn GetReplicatedConnectedRevisions into a neutral BuildConnectedRevisions and call it from both places. That makes the "same provider" claim structural instead of a matter of copying, and I reword the summary to say so.

Now the walk-through. Suppose srcBrHead is H, H fails in the replicated graph and passes in the destination graph. Today the first phase builds destinationConnectedRevs and returns H. With the helper, the single-element list fails in the replicated graph, the ref is null so the destination graph is built, H passes, and H is returned. The queries are the same and the alternatives are never examined. Now suppose H fails in both graphs and the alternatives [X, Y] also fail in the replicated graph. Today the destination graph is built once in the first phase and picked up by the coalescing step. With the helper, the first call assigns it through the ref and the second call finds it non-null and reuses it. It is still built once.

One more case: srcBrHead is Guid.Empty and the alternatives fail in the replicated graph. Today the coalescing step builds the destination graph for the first time. With the helper, the ref is still null at that point, so the graph is built then, also for the first time. When an alternative passes in the replicated graph, neither version ever builds the destination graph.

Nothing outside GetConnectedSrcHead, GetConnectedHead and the two graph builders changes. UpdateBranchHeads, the registration methods used by the writer, the reconciler and the pusher, the translators and the store update all keep their behaviour, and no log text changes. The summary of GetConnectedSrcHead mentions the null-coalescing step, which no longer exists, so I rewrite that sentence. It now says the destination graph is built only when a replicated check fails, at most once per call, and shared by both steps.

A test should fix the selection order and the query count. It should cover a source head connected only in the destination graph, alternatives connected only in the destination graph, several alternatives passing with the last one expected, and no alternatives at all. That last case should assert that the destination branch query is never issued. Across a failing source head and failing replicated alternatives, the destination changesets should be queried exactly once.

@@ -183,8 +183,8 @@
         /// head is its parent in the replicated graph or else in the destination graph. Next come
         /// the other heads found in the replicated data, checked the same two ways. It returns
         /// Guid.Empty when none is connected, so the head is left unchanged. The destination graph
-        /// costs store queries, so it is built at most once per call and reused by the
-        /// null-coalescing step further down.
+        /// costs store queries, so it is built only when a replicated check fails, at most once
+        /// per call, and shared by both steps.
         /// </summary>
         Guid GetConnectedSrcHead(
             Guid dstBrGuid,
@@ -198,27 +198,20 @@
 
             var replicatedData = ReplicationConnectionsData.Build(
                 dstHeadCset, replicatedCsets, mergeLinks, this);
-            ConnectedRevisions<Guid> replicatedConnectedRevs = GetReplicatedConnectedRevisions(
+            ConnectedRevisions<Guid> replicatedConnectedRevs = BuildConnectedRevisions(
                 replicatedData);
 
             ConnectedRevisions<Guid> destinationConnectedRevs = null;
 
             if (srcBrHead != Guid.Empty)
             {
-                if (replicatedConnectedRevs.IsChangesetParentOf(
-                        dstHeadCset.GUID, srcBrHead, false))
-                {
-                    return srcBrHead;
-                }
-
-                destinationConnectedRevs = GetDestinationConnectedRevisions(
+                Guid connectedBrHead = GetConnectedHead(
+                    dstHeadCset, new Guid[] { srcBrHead },
+                    replicatedConnectedRevs, ref destinationConnectedRevs,
                     srcBrId, dstBrGuid);
 
-                if (destinationConnectedRevs.IsChangesetParentOf(
-                    dstHeadCset.GUID, srcBrHead, false))
-                {
-                    return srcBrHead;
-                }
+                if (connectedBrHead != Guid.Empty)
+                    return connectedBrHead;
             }
 
             // The source branch head is taken out of the candidates because both graphs have
@@ -229,20 +222,10 @@
             if (possibleHeads.Count == 0)
                 return Guid.Empty;
 
-            Guid connectedHeadFromReplication = GetConnectedHead(
-                dstHeadCset, possibleHeads, replicatedConnectedRevs);
-
-            if (connectedHeadFromReplication != Guid.Empty)
-                return connectedHeadFromReplication;
-
-            var dstConnectedRevisions = destinationConnectedRevs ??
-                                        GetDestinationConnectedRevisions(
-                                           srcBrId, dstBrGuid);
-
-            Guid connectedHeadFromDestination = GetConnectedHead(
-                dstHeadCset, possibleHeads, dstConnectedRevisions);
-
-            return connectedHeadFromDestination;
+            return GetConnectedHead(
+                dstHeadCset, possibleHeads,
+                replicatedConnectedRevs, ref destinationConnectedRevs,
+                srcBrId, dstBrGuid);
         }
 
         IList<Guid> GetAlternativeSourceHeads(
@@ -258,8 +241,8 @@
 
         /// <summary>
         /// Builds a ConnectedRevisions graph from the changesets and merge links stored on the
-        /// destination branch. It uses the same provider type as the replicated graph, so the two
-        /// answers can be compared.
+        /// destination branch. It goes through the same builder as the replicated graph, so the
+        /// two answers can be compared.
         /// </summary>
         ConnectedRevisions<Guid> GetDestinationConnectedRevisions(
             long srcBrId,
@@ -272,9 +255,7 @@
                     dstCsets,
                     DataQueryFactory.Get().GetMergeLinksOnBranch(mRepId, dstBrGuid));
 
-            var dstChangesetsProvider = new ConnectedRevisionsReplicationProvider(
-               dstReplicationConnectionsData);
-            return new ConnectedRevisions<Guid>(dstChangesetsProvider);
+            return BuildConnectedRevisions(dstReplicationConnectionsData);
         }
 
         IList<ReplicatedChangesetInfo> GetDestinationChangesets(
@@ -296,40 +277,67 @@
                 mReferenceIdMappings);
         }
 
-        ConnectedRevisions<Guid> GetReplicatedConnectedRevisions(
-            ReplicationConnectionsData replicatedData)
-        {
-            var replicationProvider = new ConnectedRevisionsReplicationProvider(
-                replicatedData);
-
-            var replicatedConnectedRevisions = new ConnectedRevisions<Guid>(
-                replicationProvider);
-            return replicatedConnectedRevisions;
-        }
-
-        /// <summary>
-        /// Keeps every candidate that has the destination head as a parent and returns the last one
-        /// in candidate order. For example, with candidates [A, B, C] where only A and C pass, the
-        /// result is C.
+        /// <summary>
+        /// Wraps the given connections data in the provider that both the replicated and the
+        /// destination graphs use.
+        /// </summary>
+        ConnectedRevisions<Guid> BuildConnectedRevisions(
+            ReplicationConnectionsData connectionsData)
+        {
+            var provider = new ConnectedRevisionsReplicationProvider(
+                connectionsData);
+
+            return new ConnectedRevisions<Guid>(provider);
+        }
+
+        /// <summary>
+        /// Returns the last candidate connected to the destination head in the replicated graph.
+        /// Only when none passes there is the destination graph consulted the same way; it is
+        /// built on first need and handed back through destinationConnectedRevs so that a later
+        /// call reuses it. Returns Guid.Empty when no candidate is connected in either graph.
         /// </summary>
         Guid GetConnectedHead(
+            ChangesetInfo dstHeadCset,
+            IList<Guid> candidates,
+            ConnectedRevisions<Guid> replicatedConnectedRevs,
+            ref ConnectedRevisions<Guid> destinationConnectedRevs,
+            long srcBrId,
+            Guid dstBrGuid)
+        {
+            Guid connectedHead = GetLastConnectedHead(
+                dstHeadCset, candidates, replicatedConnectedRevs);
+
+            if (connectedHead != Guid.Empty)
+                return connectedHead;
+
+            if (destinationConnectedRevs == null)
+                destinationConnectedRevs = GetDestinationConnectedRevisions(
+                    srcBrId, dstBrGuid);
+
+            return GetLastConnectedHead(
+                dstHeadCset, candidates, destinationConnectedRevs);
+        }
+
+        /// <summary>
+        /// Checks every candidate against the destination head and returns the last one in
+        /// candidate order that has it as a parent. For example, with candidates [A, B, C] where
+        /// only A and C pass, the result is C.
+        /// </summary>
+        Guid GetLastConnectedHead(
             ChangesetInfo dstHeadCset, IList<Guid> srcHeads,
             ConnectedRevisions<Guid> connected)
         {
-            List<Guid> connectedRevs = new List<Guid>();
+            Guid result = Guid.Empty;
             foreach (Guid srcHead in srcHeads)
             {
                 if (connected.IsChangesetParentOf(
                         dstHeadCset.GUID, srcHead, false))
                 {
-                    connectedRevs.Add(srcHead);
+                    result = srcHead;
                 }
             }
 
-            if (connectedRevs.Count == 0)
-                return Guid.Empty;
-
-            return connectedRevs[connectedRevs.Count - 1];
+            return result;
         }
 
         /// <summary>
